The procedure scope and the generic scope each spell out the same rule for queuing deferred statements: when the queue comes into being and what goes into it. State that rule once so the two cannot drift apart, with no change in what either scope queues.

Both EnqueueStatement overrides do the same work. Each checks whether its own pending field is null, creates a Queue of PendingStatement if so, and then enqueues a new PendingStatement built from scope, statements, startLabel and endLabel. The only difference is that one writes pending and the other this.pending. Nothing is wrong with the result today, but the rule about late creation and the shape of an entry live in two bodies, and a change to one, such as another value carried by each entry, can easily miss the other.

I want one static method, AppendPending, that takes the queue by reference, and both overrides call it with their own field. The ref matters: the first entry has to assign the field of the owner, not a local copy. Creating the queues eagerly would be shorter still, but it changes what the rest of the compiler sees: one caller in ScriptFullCompiler tests GetPending() against null before it emits the queued blocks. Moving the queue into the common base class would also remove the repetition, but LocalScopeContext probably shares that base and has no use for a queue, since its blocks are meant to land on an enclosing scope. A static method on ProcedureContext keeps the two queues separate and leaves the class hierarchy alone.

Take a context whose pending is null, and queue block A and then block B. Under the present lines the first call creates the queue and leaves it holding A, and the second reuses it, so it holds A, B in that order. With the shared method the first call sees null through the ref, assigns a new queue to the same field and adds A; the second finds it non-null and adds B. The count goes 1, then 2, as before, and a context that queues nothing still has null.

The override signatures stay as they are, so callers need no change. A test should pin down, for each of the two scopes, that the queue is null before the first call, that two entries come out in order, and that queuing on a generic scope leaves the queue of the enclosing procedure untouched. That last point guards against passing the wrong field by reference.

@@ -89,10 +89,18 @@
         /// forward through ScopeContext.EnqueueStatement.
         /// </summary>
         internal override void EnqueueStatement(LocalScopeContext scope, Landero.Model.StatementCollection statements, Label startLabel, Label endLabel) {
-            if (pending == null) {
-                pending = new Queue<global::CodeGen.PendingStatement>();
-            }
-            pending.Enqueue(new global::CodeGen.PendingStatement(scope, statements, startLabel, endLabel));
+            AppendPending(ref pending, scope, statements, startLabel, endLabel);
+        }
+
+        /// <summary>
+        /// Shared with GenericScopeContext. Creates the caller's queue on its first entry, so a
+        /// context that never queues anything keeps a null queue.
+        /// </summary>
+        internal static void AppendPending(ref Queue<global::CodeGen.PendingStatement> queue, LocalScopeContext scope, Landero.Model.StatementCollection statements, Label startLabel, Label endLabel) {
+            if (queue == null) {
+                queue = new Queue<global::CodeGen.PendingStatement>();
+            }
+            queue.Enqueue(new global::CodeGen.PendingStatement(scope, statements, startLabel, endLabel));
         }
 
         [SpecialName]
@@ -331,10 +339,7 @@
         }
 
         internal override void EnqueueStatement(LocalScopeContext scope, Landero.Model.StatementCollection statements, Label startLabel, Label endLabel) {
-            if (this.pending == null) {
-                this.pending = new Queue<global::CodeGen.PendingStatement>();
-            }
-            this.pending.Enqueue(new global::CodeGen.PendingStatement(scope, statements, startLabel, endLabel));
+            ProcedureContext.AppendPending(ref this.pending, scope, statements, startLabel, endLabel);
         }
 
         /// <summary>
